Saving an edited cleanup job first takes its trigger away, then stores the job and schedules it again. If storing or scheduling fails, the job is left with no schedule and cleanup silently stops, even though the user only tried to change a setting.

A failed save of an existing job should leave the previous version stored and scheduled, for both the confirmed and the signed save. The caller must still get the error; if the old version cannot be brought back either, the error should carry both causes. The confirmed save should also record the failure in the audit log. First-time saves need no rollback.

Both save forms run the same three scheduler calls in the same order: UnScheduleJob, then SaveQuartzJob, then ScheduleJob. Nothing surrounds those calls, so an exception from the second or third one leaves the action immediately. By then the first call has already done its work, and the comment in the confirmed form says plainly that the existing trigger is removed first. The sequence has a point of no return at its very first step and no way back from it.

Take an existing job with UId "a1" that runs weekly, and an edit whose new schedule makes ScheduleJob throw. Under the present lines, a1 loses its trigger, the new definition is stored, and the exception goes to the caller. What remains is a stored job with a schedule that was refused and no trigger. If SaveQuartzJob is the call that throws, the store probably still holds the weekly definition, but the trigger is gone all the same. In both cases the weekly cleanup no longer happens, and on a database that relies on it this shows only once the data has grown.

With the new behaviour the first case ends differently. ScheduleJob throws after the new definition has been stored, so the weekly definition is stored again, any trigger left by the failed attempt is cleared, and the weekly job is scheduled. Then the original exception continues to the caller. In the second case nothing has been stored, so only the trigger is put back. Either way a1 ends up where it was before the user pressed save.

The simplest alternative would be to reorder the calls and store first, unscheduling only after that. It narrows the window but does not close it: a failure in ScheduleJob would still come after the trigger is removed, and the stored definition would already be the new one. Checking the schedule beforehand is also tempting, but it catches only bad schedules and not a store or scheduler that fails midway. Compensating for the failure covers every cause with the calls these actions already make.

Because the two forms share the sequence, I put it in one private method, StoreAndScheduleJob, and let both call it. It takes the job, the previous version and the user name. Writing the recovery twice inside the actions would invite the two copies to drift, and the signed form's comment already promises the same sequence as the confirmed one.

The previous version has to be read before anything is touched. The confirmed form passes OldJob, which it probably already loads for the before-and-after audit text, so it costs nothing extra. The signed form has no such value near its scheduler calls, so it gains one lookup by UId ahead of them. I skip that lookup when the UId is empty, since such a job has never been stored. If the lookup itself throws, the save fails before the trigger is removed, which is the safe side to fail on.

The first UnScheduleJob stays outside the try. If it throws, no step after it has run and the stored definition is untouched, so there is nothing sensible to put back. Including it would only repeat a call that has just failed.

Whether the old definition needs storing again depends on how far the attempt got, so a local flag is set once SaveQuartzJob returns. I prefer that to always storing the old version again. When the store is unavailable, a second write would probably fail too, and it would then keep the trigger from being restored even though that part might still work. One narrow case remains: a write that reaches the store and still reports an error. The flag treats it as not stored, and I accept that rather than risk the more common case.

RestorePreviousJob calls UnScheduleJob once more before scheduling. ScheduleJob may have registered something before it threw, and scheduling on top of a leftover trigger could fail or run the job twice. Unscheduling a job without a trigger is already normal here, because a job saved for the first time goes through the same call.

A job saved for the first time has no previous version, and the exception filter lets its error pass exactly as it does now. I considered deleting the half-saved job, but that means calling a delete for something that may or may not have reached the store. There is no earlier schedule to lose in that case, so the problem at hand does not arise.

The error handling has to stay honest. After a successful restore a bare throw passes on the original exception, so whatever handles errors above the action sees the same type as today. If the restore fails as well, swallowing the second error would hide that the job really is without a schedule, so I raise an AggregateException holding both causes. That is the one situation where the exception type changes, and it is rare enough and serious enough to deserve it.

The confirmed form writes its success entry before the scheduler calls, so after a failed save the trail would end with "Saved" for a change that was undone. I add a second entry with the GenericError result, the same revision prefix and the same job description, so the two can be read together. The revision is not taken back, and I extend the comment next to it to mention the new entry. If writing that entry throws, its error replaces the original one; the request still fails and the restore has already run by then. The signed form writes no audit entry of its own, and I leave that as it is.

Two things remain to be checked against the scheduler service. A restored job goes through ScheduleJob just as an edited one does, so if a paused job comes back running after an ordinary edit, it would also do so after a restore. The previous version also has to survive being read and stored again without its first due date shifting. I convert nothing there, because the stored date should already be in the form the save produced.

Tests should drive both forms with a fake scheduler that records its calls. When ScheduleJob throws for the new version, the old one must be stored, unscheduled and scheduled in that order, and the same exception must surface. When SaveQuartzJob throws, there must be no second store call, only the unschedule and schedule of the old version. A job without a previous version must show no recovery calls, and a failing restore must give an AggregateException with both errors inside. For the confirmed form I would also assert the extra GenericError entry, and that a normal save still makes the same three calls and returns the item.

@@ -5,6 +5,7 @@
  * signature request and role carried in the body, increments the configuration revision and writes
  * an audit entry, and a "Signed" form, guarded by the MustFeature attribute, calls the scheduler
  * service directly. Both save forms unschedule, store and then reschedule the job, in that order.
+ * When storing or rescheduling an existing job fails, its previous version is put back.
  * The folder endpoints validate and add folders, remove them, and list a tree behind a shared
  * semaphore; audit entries pass through AddUserLog.
  */
@@ -227,6 +228,11 @@
         /// </summary>
         /// <param name="cleanUpItemconfirmed">The confirmed cleanup item</param>
         /// <returns>The stored cleanup item</returns>
+        /// <remarks>
+        /// If an existing job cannot be stored or scheduled, its previous version is stored and
+        /// scheduled again. The failure is written to the audit log and the error still reaches
+        /// the caller.
+        /// </remarks>
         [HttpPost]
         [Route("api/database/saveTree")]
         public async Task<IActionResult> SaveCleanUpJob([FromBody] CleanUpItemConfirmed cleanUpItemconfirmed)
@@ -273,7 +279,8 @@
 
                         // The revision is incremented before the audit entry and before any
                         // scheduler call. It therefore advances even if a later scheduling step
-                        // throws.
+                        // throws. The failure entry written in that case carries the same revision
+                        // number.
                         var revision = await _revisionService.IncrementConfigurationRevisionAsync().ConfigureAwait(false);
                         var rev = $"Configuration Revision: {revision} ";
 
@@ -281,12 +288,21 @@
                         // AddUserLog forwards it only when the auditor add-on is licensed.
                         await AddUserLog(user, ElasticUserHistoryType.ServerConfiguration, AuthenticationErrorType.Sucess.ToString(), rev + " " + _translation.Translate(TranslationKey.Saved, "none") + " " + _schedulerService.GetCleanUpJobFullDescription(cleanUpItemconfirmed.CleanUpItem.Job), diff).ConfigureAwait(false);
 
-                        // The existing trigger is removed first. The job is then stored under the
-                        // caller's user name and scheduled again with CleanUpAll.
-                        await _schedulerService.UnScheduleJob(cleanUpItemconfirmed.CleanUpItem.Job);
-
-                        await _schedulerService.SaveQuartzJob<CleanUpJob>(cleanUpItemconfirmed.CleanUpItem.Job, user.UserName);
-                        await _schedulerService.ScheduleJob<CleanUpJob, CleanUpAll>(cleanUpItemconfirmed.CleanUpItem.Job);
+                        try
+                        {
+                            // The existing trigger is removed first. The job is then stored under
+                            // the caller's user name and scheduled again with CleanUpAll. OldJob
+                            // is what gets restored if one of the last two steps fails.
+                            await StoreAndScheduleJob(cleanUpItemconfirmed.CleanUpItem.Job, OldJob, user.UserName);
+                        }
+                        catch
+                        {
+                            // The success entry above is already written, so a second entry with
+                            // the same revision records that the save did not go through.
+                            await AddUserLog(user, ElasticUserHistoryType.ServerConfiguration, AuthenticationErrorType.GenericError.ToString(), rev + " " + _translation.Translate(TranslationKey.Saved, "none") + " " + _schedulerService.GetCleanUpJobFullDescription(cleanUpItemconfirmed.CleanUpItem.Job)).ConfigureAwait(false);
+                            throw;
+                        }
+
                         return Ok(cleanUpItemconfirmed.CleanUpItem);
                     }
                     // A role mismatch is logged as GenericError, but the response is 200 OK
@@ -306,6 +322,8 @@
         /// <summary>
         /// The feature check happens in the MustFeature attribute. This variant bumps no revision
         /// and writes no audit entry itself, but runs the same unschedule, save, schedule sequence.
+        /// A failed save of an existing job puts its previous version back in the same way, without
+        /// a failure entry.
         /// </summary>
         [HttpPost]
         [Route("api/database/saveTreeSigned")]
@@ -320,10 +338,16 @@
                 // FirstJobDueDate is converted to local time the same way as in SaveCleanUpJob,
                 // before the job is saved and scheduled.
                 cleanUpItem.Job.FirstJobDueDate = cleanUpItem.Job.FirstJobDueDate.ToLocalTime();
-                await _schedulerService.UnScheduleJob(cleanUpItem.Job);
-
-                await _schedulerService.SaveQuartzJob<CleanUpJob>(cleanUpItem.Job, user.UserName);
-                await _schedulerService.ScheduleJob<CleanUpJob, CleanUpAll>(cleanUpItem.Job);
+
+                // The stored version is read before anything is changed, so it can be put back if
+                // the save fails. An empty UId means the job has never been stored.
+                CleanUpJob previousJob = null;
+                if (!string.IsNullOrEmpty(cleanUpItem.Job.UId))
+                {
+                    previousJob = await _schedulerService.GetQuartzJob<CleanUpJob>(cleanUpItem.Job.UId);
+                }
+
+                await StoreAndScheduleJob(cleanUpItem.Job, previousJob, user.UserName);
                 return Ok(cleanUpItem);
             }
 
@@ -625,6 +649,59 @@
         }
 
         /// <summary>
+        /// Runs the unschedule, save, schedule sequence for both save forms. previousJob is the
+        /// version stored before the save, or null for a job that is saved for the first time. If
+        /// storing or scheduling fails and there is a previous version, that version is put back
+        /// before the error leaves this method.
+        /// </summary>
+        private async Task StoreAndScheduleJob(CleanUpJob job, CleanUpJob previousJob, string userName)
+        {
+            // This call stays outside the try. If it throws, nothing has been stored yet and there
+            // is nothing to put back.
+            await _schedulerService.UnScheduleJob(job);
+
+            var stored = false;
+            try
+            {
+                await _schedulerService.SaveQuartzJob<CleanUpJob>(job, userName);
+                stored = true;
+                await _schedulerService.ScheduleJob<CleanUpJob, CleanUpAll>(job);
+            }
+            catch (Exception saveError) when (previousJob != null)
+            {
+                try
+                {
+                    await RestorePreviousJob(previousJob, stored, userName);
+                }
+                catch (Exception restoreError)
+                {
+                    // The job is now without a working schedule, so both causes are reported.
+                    throw new AggregateException("Saving the cleanup job failed and its previous version could not be restored.", saveError, restoreError);
+                }
+
+                // The previous version is active again. The caller still gets the original error.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous version of a job back after a failed save. The definition is stored
+        /// again only when the failed save had already replaced it.
+        /// </summary>
+        private async Task RestorePreviousJob(CleanUpJob previousJob, bool stored, string userName)
+        {
+            if (stored)
+            {
+                await _schedulerService.SaveQuartzJob<CleanUpJob>(previousJob, userName);
+            }
+
+            // The failed attempt may have left a trigger behind, so it is cleared before the
+            // previous schedule is set up again.
+            await _schedulerService.UnScheduleJob(previousJob);
+            await _schedulerService.ScheduleJob<CleanUpJob, CleanUpAll>(previousJob);
+        }
+
+        /// <summary>
         /// The auditor flag is true only when the license Features list exists and contains the
         /// AuditorAddon code. The flag is passed to the syslog service, and the diff is forwarded
         /// only when it is true; otherwise an empty string replaces it.
